Once a tool adapter is cached under a name, it keeps the configuration it was first requested with. The only way to get one with changed settings is to throw away the whole cache. Let the cache's owner drop and dispose one named adapter, and learn whether there was one, so the next request builds it from the settings passed then. Other adapters and existing lookups must behave as before.

The lookup in GetAdapter goes by name alone. When mCache.Contains(name) is true, the stored adapter comes back and the configuration argument is ignored, which the comment there states openly: the first configuration used for a name wins. That is fine while settings are fixed for the life of the cache. It becomes awkward as soon as one tool's settings change while the cache lives on, because nothing offers a way to let go of that one entry.

I could compare configurations on every lookup and rebuild when they differ, but that changes what existing callers get. An adapter already handed out could be disposed just because another caller passed a slightly different dictionary. Keying by name plus configuration would keep several adapters per tool alive, which also departs from the current rule. An explicit ReleaseAdapter(name) leaves GetAdapter's results alone and puts the decision with the code that knows the settings have changed. The engine and the preview each create a cache in a using block and fetch adapters by name, and those calls need no adjustment.

Take a cache where "formatter" is first requested with mode set to "a" and then with mode set to "b". Today the second call returns the adapter made for "a", and it still does if nobody releases it. With ReleaseAdapter("formatter") in between, the call returns true, the "a" adapter is disposed, and the second request finds no entry, so it goes on to creation with "b". Calling ReleaseAdapter("formatter") twice in a row gives true and then false, and the second call disposes nothing. A null name throws ArgumentNullException.

Order matters inside the release. I take the entry out of the table before disposing it, so if Dispose throws, the exception reaches the caller but no half-disposed adapter stays behind for the next lookup. All of it runs under mSyncRoot, so a lookup on another thread gets either the old adapter or a new one and never catches the table midway. The lock cannot protect someone who fetched the adapter earlier and is still using it, so the documentation has to say that such a reference is dead after release. Two comments also need to follow: the one on the lock, since a name can now be created again after release, and the one on the first configuration winning, which now holds only until release.

A test should pin down that release disposes the named adapter exactly once, that a second adapter under another name stays cached and undisposed, that an unknown name gives false, and that a lookup after release uses the new configuration. It should also cover a Dispose that throws, checking that the name is no longer cached. It still has to be checked that ToolFactory hands out a fresh instance for each creation; if it shares instances, the next request could receive the one just disposed.

@@ -11,7 +11,8 @@
 	public class ToolAdapterCache : DisposableBase
 	{
 		/// <summary>
-		/// One lock guards both lookup-and-create and flush, so a name is never created twice.
+		/// One lock guards lookup-and-create, release and flush, so a name is never created again
+		/// while its adapter is still cached.
 		/// </summary>
 		private readonly object mSyncRoot = new object();
 
@@ -58,6 +59,35 @@
 		}
 
 		/// <summary>
+		/// Release a single tool adapter, so that the next GetAdapter call for the name creates it
+		/// again with the configuration passed to that call.
+		/// The adapter is disposed, so references obtained earlier must no longer be used.
+		/// </summary>
+		/// <param name="name">String that identifies a tool adapter</param>
+		/// <returns>True if an adapter was cached under the name, otherwise false</returns>
+		public bool ReleaseAdapter(String name)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			lock (mSyncRoot)
+			{
+				if (!mCache.Contains(name))
+				{
+					return false;
+				}
+
+				IToolAdapter adapter = (IToolAdapter)mCache[name];
+				// Removed before disposing, so a failing dispose leaves no unusable adapter cached.
+				mCache.Remove(name);
+				adapter.Dispose();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Get a particular tool adapter from the cache
 		/// </summary>
 		/// <param name="name">String that identifies a tool adapter</param>
@@ -73,8 +103,8 @@
 			lock (mSyncRoot)
 			{
 				IToolAdapter adapter = null;
-				// The first configuration used for a name wins; later calls with another
-				// configuration get the cached adapter unchanged.
+				// The first configuration used for a name wins until ReleaseAdapter is called for it;
+				// later calls with another configuration get the cached adapter unchanged.
 				if (mCache.Contains(name))
 				{
 					adapter = mCache[name] as IToolAdapter;
